The Broadcast Animation window cannot be driven from the keyboard or explained to a user. The three action buttons have no access keys. Nothing on the window says what "Reset all" affects or how the list entries should be read. Screen readers get only the bare captions. The dialog is small and opened from the side menu, so people use it quickly and often. It should offer Alt-key shortcuts for the list and each action, hover help for the list and buttons, and descriptive accessibility text. What the buttons actually do must not change.

The layout method builds a fill-docked FlowLayoutPanel and puts five controls in it: a caption label, the groups list box and three buttons. The buttons all share GroupControl_Click and differ only by their Tag strings "1", "2" and "3". The captions are plain: "Broadcast groups (group,subgroup)", "Fade in", "Fade out" and "Reset all". None of them has an ampersand, so there are no access keys. There is also no ToolTip anywhere. The `components` field is declared and checked in Dispose, but it is never assigned, so it stays null for the life of the form.

That leaves two practical gaps. A keyboard user has to tab through the controls to reach a button, and nothing can be reached directly. A mouse user gets no hint of what the list entries mean beyond the terse caption, and no hint whether "Reset all" touches only the selected group or every group. Assistive tools see only the caption text, and the list box has no accessible name at all, because its label is a separate control.

I want to handle all three in the designer code. Access keys go on the label and the three buttons. A ToolTip component gives hover help for the list and the buttons. AccessibleName and AccessibleDescription go on the list, and AccessibleDescription goes on the buttons. None of this needs new logic in the code-behind. The click routing through GroupControl_Click and the Tag values stay exactly as they are, so the handler keeps dispatching the same way.

For the label I use "&Broadcast groups (group,subgroup)". A Label cannot take focus itself, so its mnemonic moves focus to the next control in tab order. I do not need to set TabIndex by hand. When controls are added to a parent without an explicit TabIndex, WinForms assigns indexes in the order they are added. Here that order is label, list, then the buttons. The buttons become "Fade &in", "Fade &out" and "&Reset all". That gives B, I, O and R, all distinct, and none clashes with another caption on the form. The displayed text is unchanged apart from the underline. Code that compares Text literally will now see the ampersand, though the handler probably works on Tag and not on Text.

The ToolTip should be owned by a container, as the designer normally does it. So I create `components` as a System.ComponentModel.Container and construct the tooltip with it. The existing Dispose override then finally does something: it disposes the container and with it the tooltip. Without that, the tooltip would hold on to its native window after the form closes. Because Dispose already handles the container, I do not need a separate disposal path.

On the tooltip I set ShowAlways to true. This form is opened from the side menu and kept in a static field there, so it is probably a modeless tool window that is often not the active window while the user works in the editor. With the default, tooltips would not appear over an inactive form. I also set AutoPopDelay to 10000 so the longer texts stay up long enough to read. InitialDelay is 400 and ReshowDelay is 100, so moving between the three buttons feels quick. I create the tooltip next to the other control constructions, before SuspendLayout, and configure it in its own commented block, matching how the file groups its sections.

I considered setting tab indexes explicitly and adding an AcceptButton. Tab order is already correct from the add order, as explained above, so explicit indexes would only restate it. There is no single default action among fade in, fade out and reset, and wiring Enter to any of them would be a surprise. I also considered replacing the captions with longer text, but the buttons are fixed at 90 by 23 inside a 300-wide client area. Longer captions would clip, so the detail belongs in the tooltips.

Some edge cases matter. If the list box has focus, a bare letter goes to its type-ahead search and does not reach a button, so the shortcuts need Alt there, which is the normal Windows behaviour. A ToolTip does not show over a disabled button. If the code-behind disables buttons when nothing is selected, the hint disappears exactly when it might help, but that is acceptable. The `ttHelp` field is private like `flpMain`, so no other file depends on its name. The internal fields the rest of the program might use keep their names and types.

Two examples show the difference. Today, pressing Alt+I with the form active does nothing, and hovering over btnFadeIn shows nothing. Afterwards, Alt+I raises btnFadeIn's Click with Tag "1", just as a mouse click would. Hovering shows "Fade in the selected broadcast group" after about 400 ms, for up to ten seconds. Similarly, Alt+B today does nothing. Afterwards it moves focus onto lstGroups, and the arrow keys then pick a group, so the whole dialog can be used without the mouse.

A test in the in-play suite already opens this form through the side menu. It can check that btnFadeIn.Text is "Fade &in", and that pressing the R mnemonic reaches the same click path as the Reset all button. It should also check that lstGroups.AccessibleName is "Broadcast groups". Asserting the tooltip text would need access to the private tooltip field, probably by reflection. If no existing test matches button captions exactly, nothing else needs updating.

@@ -20,9 +20,18 @@
             this.lstGroups = new System.Windows.Forms.ListBox();
             this.btnFadeIn = new System.Windows.Forms.Button();
             this.btnFadeOut = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
             this.btnResetAll = new System.Windows.Forms.Button();
+            this.ttHelp = new System.Windows.Forms.ToolTip(this.components);
             this.flpMain.SuspendLayout();
             this.SuspendLayout();
+            //
+            // ttHelp
+            //
+            this.ttHelp.AutoPopDelay = 10000;
+            this.ttHelp.InitialDelay = 400;
+            this.ttHelp.ReshowDelay = 100;
+            this.ttHelp.ShowAlways = true;
             this.flpMain.AutoScroll = true;
             this.flpMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flpMain.Name = "flpMain";
@@ -32,20 +41,25 @@
             this.lblGroups.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblGroups.Name = "lblGroups";
             this.lblGroups.Size = new System.Drawing.Size(280, 20);
-            this.lblGroups.Text = "Broadcast groups (group,subgroup)";
+            this.lblGroups.Text = "&Broadcast groups (group,subgroup)";
             this.flpMain.Controls.Add(this.lblGroups);
             //
             // lstGroups
             //
+            this.lstGroups.AccessibleName = "Broadcast groups";
+            this.lstGroups.AccessibleDescription = "Broadcast groups listed as group,subgroup";
             this.lstGroups.Name = "lstGroups";
             this.lstGroups.Size = new System.Drawing.Size(280, 220);
+            this.ttHelp.SetToolTip(this.lstGroups, "Broadcast groups listed as group,subgroup");
             this.flpMain.Controls.Add(this.lstGroups);
             //
             // btnFadeIn
             //
             this.btnFadeIn.Name = "btnFadeIn";
             this.btnFadeIn.Size = new System.Drawing.Size(90, 23);
-            this.btnFadeIn.Text = "Fade in";
+            this.btnFadeIn.AccessibleDescription = "Fade in the selected broadcast group";
+            this.btnFadeIn.Text = "Fade &in";
+            this.ttHelp.SetToolTip(this.btnFadeIn, "Fade in the selected broadcast group");
             this.btnFadeIn.Tag = "1";
             this.btnFadeIn.Click += new System.EventHandler(this.GroupControl_Click);
             this.flpMain.Controls.Add(this.btnFadeIn);
@@ -54,7 +68,9 @@
             //
             this.btnFadeOut.Name = "btnFadeOut";
             this.btnFadeOut.Size = new System.Drawing.Size(90, 23);
-            this.btnFadeOut.Text = "Fade out";
+            this.btnFadeOut.AccessibleDescription = "Fade out the selected broadcast group";
+            this.btnFadeOut.Text = "Fade &out";
+            this.ttHelp.SetToolTip(this.btnFadeOut, "Fade out the selected broadcast group");
             this.btnFadeOut.Tag = "2";
             this.btnFadeOut.Click += new System.EventHandler(this.GroupControl_Click);
             this.flpMain.Controls.Add(this.btnFadeOut);
@@ -63,7 +79,9 @@
             //
             this.btnResetAll.Name = "btnResetAll";
             this.btnResetAll.Size = new System.Drawing.Size(90, 23);
-            this.btnResetAll.Text = "Reset all";
+            this.btnResetAll.AccessibleDescription = "Reset all broadcast groups";
+            this.btnResetAll.Text = "&Reset all";
+            this.ttHelp.SetToolTip(this.btnResetAll, "Reset all broadcast groups");
             this.btnResetAll.Tag = "3";
             this.btnResetAll.Click += new System.EventHandler(this.GroupControl_Click);
             this.flpMain.Controls.Add(this.btnResetAll);
@@ -85,5 +103,6 @@
         internal System.Windows.Forms.Button btnFadeIn;
         internal System.Windows.Forms.Button btnFadeOut;
         internal System.Windows.Forms.Button btnResetAll;
+        private System.Windows.Forms.ToolTip ttHelp;
     }
 }
